When a release's built-in catalogue no longer has a format, the user's custom presets for it cannot be shown. That is fine, but the next save also wipes them from the user's file, along with their default marks and the fact that the format was switched off. If the format comes back later, the user's work is gone without a word. Saving should keep these changes until the catalogue has the format again. Custom presets that the user deletes from a format still in the catalogue must stay deleted, and a file with unparsable text must still be replaced.

The user's file is a set of changes laid over a catalogue that ships inside the program, so the two can drift apart. ApplyOverride already allows for this on the way in. For each stored custom preset it looks up the category, then the format inside it, and adds the preset only if both exist. A preset whose format has gone is passed over silently, which is reasonable because there is nowhere to show it.

The loss happens on the way out. Save describes its output as the user's side of the catalogue, taken from the tree it is given, and File.WriteAllText then replaces the whole file with that. Whatever ApplyOverride passed over never entered the tree, so it cannot be in the new text. Each half is sensible alone, but together they turn "cannot be shown at present" into "deleted at the next save", even when the user only changed something unrelated.

Take a file with one custom preset, say ID my-flv, stored under category video and format flv, marked as default, with flv also listed as inactive. Suppose the catalogue has video but not flv. Today the category lookup succeeds, the format lookup gives null and the preset is skipped. The following save writes a file with no my-flv in CustomMediaPresets or DefaultPresets and no flv in InactiveFormats. With the new behaviour Load returns the same tree, but Save finds that flv has no place in it and copies all three entries into what it writes. Once the catalogue has flv again, the ordinary path puts the preset back as a default one.

The opposite case matters just as much. Suppose the user deletes a custom preset my-mp4 from format mp4, which is still in the catalogue. The stored file still mentions my-mp4 when Save begins, but HasFormat answers true for it, so it is not copied and stays deleted. The rule is therefore about the format being absent, never about the preset being absent from the tree. A looser rule would bring back everything the user removes.

I want loading and saving to agree exactly on what counts as having no place. If they used two separate conditions, a later change to one could either lose presets again or store them twice. So HasFormat holds the category and format test, and both ApplyOverride and the new KeepChangesOfMissingFormats ask it. It returns a bool, so ApplyOverride repeats the two lookups when it adds the preset; for a handful of custom presets that cost is nothing to worry about.

Another option is to have the loader remember the skipped entries between Load and Save. The program builds one loader and hands it to its storage object, so that might work there, but it ties correctness to which instance loaded last and whether it loaded only the predefined catalogue. Reading the file again at the moment of saving has no such dependency. Putting the orphaned presets into the tree under a placeholder format is worse, since every consumer of the tree would then have to recognise it.

For inactive formats the file stores only format IDs, so I drop from the freshly read set every ID that GetAllFormats yields and copy what remains. A format in the tree keeps its state from the tree alone, so one that the user switches on again does not turn inactive because of an old entry. The object I remove from is a private copy just parsed from the file, so nobody else sees it change.

I leave out the positions and default marks of built-in presets that have disappeared. PresetsIndexes and DefaultPresets are keyed by preset ID and do not say which format an ID belonged to. If a built-in default vanished from a format that is still there, the user may well choose another, and keeping the old mark could give that format two defaults when the preset returns. Default marks are therefore kept only for the custom presets being kept, whose records do name a format.

Save now has to read before it writes, which brings a new way to fail. If the stored text does not parse, stopping there would break the replacement of a damaged file that works today, so ReadStoredOverride returns null and Save carries on with the tree alone. Only the parsing sits inside the try. A file that exists but cannot be read lets its exception through, because overwriting changes I merely failed to read is the very loss I am trying to prevent. A null result from the deserializer takes the same path as a missing file.

Callers will notice one more thing: saving a tree loaded with only the predefined catalogue no longer empties the file completely if it holds changes for absent formats. I think that follows from the request, and the comments on the class, Load and Save should say so. The shape of the file does not change, since the kept entries are ordinary CustomMediaPresets, DefaultPresets and InactiveFormats entries.

A test should store a custom preset under an unknown format ID, mark it default, list that format as inactive, then load and save twice and check that each entry is there exactly once. The second save matters because it shows that kept entries do not multiply. Beside it belong a deletion from an existing format that stays deleted, an existing format switched back on that stays on, and a save over unparsable text that still succeeds.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Loads the built-in catalogue of formats and presets (MediaPresets.json, embedded here) and
 	/// applies the user's changes, which are kept as a MediaOverride in a JSON file in the user's
-	/// program data folder.
+	/// program data folder. Changes to formats that the catalogue does not have stay in that file,
+	/// so that they apply again once the catalogue has the format.
 	/// </summary>
 	public class MediaPresetsLoader : IMediaPresetsLoader
 	{
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// The built-in catalogue, with the user's changes unless loadPredefinedOnly is set. Each
-		/// call returns a new tree.
+		/// call returns a new tree. Changes to formats that the catalogue does not have are left out.
 		/// </summary>
 		public MediaFormatsAndPresets Load(bool loadPredefinedOnly = false)
 		{
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Writes the user's side of the catalogue: the custom presets, the inactive formats, the
-		/// index of each built-in preset and the set of default presets.
+		/// index of each built-in preset and the set of default presets. The custom presets and the
+		/// inactive marks already stored for formats that the catalogue does not have are kept.
 		/// </summary>
 		public void Save(MediaFormatsAndPresets formatsAndPresets)
 		{
@@ -70,6 +72,10 @@
 				}
 			}
 
+			var storedOverride = ReadStoredOverride();
+			if (storedOverride != null)
+				KeepChangesOfMissingFormats(formatsAndPresets, storedOverride, mediaOverride);
+
 			Directory.CreateDirectory(Path.GetDirectoryName(overrideFile));
 			File.WriteAllText(overrideFile, JsonSerializator.Serialize(mediaOverride));
 		}
@@ -78,10 +84,8 @@
 		{
 			foreach (var customPreset in mediaOverride.CustomMediaPresets)
 			{
-				var category = formatsAndPresets.MediaFormatCategories.FindByID(customPreset.CategoryID);
-				var format = category != null ? category.Formats.FindByID(customPreset.FormatID) : null;
-				if (format != null)
-					format.Presets.Items.Add(customPreset.Preset);
+				if (HasFormat(formatsAndPresets, customPreset))
+					formatsAndPresets.MediaFormatCategories.FindByID(customPreset.CategoryID).Formats.FindByID(customPreset.FormatID).Presets.Items.Add(customPreset.Preset);
 			}
 
 			foreach (var format in formatsAndPresets.GetAllFormats())
@@ -96,5 +100,54 @@
 				}
 			}
 		}
+
+		private static bool HasFormat(MediaFormatsAndPresets formatsAndPresets, CustomMediaPreset customPreset)
+		{
+			var category = formatsAndPresets.MediaFormatCategories.FindByID(customPreset.CategoryID);
+			return category != null && category.Formats.FindByID(customPreset.FormatID) != null;
+		}
+
+		/// <summary>
+		/// The changes that are in the user's file now; null if there is no file or its text cannot
+		/// be parsed, in which case Save has nothing to keep and just replaces it.
+		/// </summary>
+		private MediaOverride ReadStoredOverride()
+		{
+			if (!File.Exists(overrideFile))
+				return null;
+
+			var storedText = File.ReadAllText(overrideFile);
+			try
+			{
+				return JsonSerializator.Deserialize<MediaOverride>(storedText);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored changes that ApplyOverride finds no format for. The indexes and default
+		/// marks of vanished built-in presets are not copied: the file does not tell their format.
+		/// </summary>
+		private static void KeepChangesOfMissingFormats(MediaFormatsAndPresets formatsAndPresets, MediaOverride storedOverride, MediaOverride mediaOverride)
+		{
+			foreach (var customPreset in storedOverride.CustomMediaPresets)
+			{
+				// The format is there, so the tree alone tells whether the user still has the preset.
+				if (HasFormat(formatsAndPresets, customPreset))
+					continue;
+
+				mediaOverride.CustomMediaPresets.Add(customPreset);
+				if (storedOverride.DefaultPresets.ContainsKey(customPreset.Preset.ID))
+					mediaOverride.DefaultPresets[customPreset.Preset.ID] = true;
+			}
+
+			foreach (var format in formatsAndPresets.GetAllFormats())
+				storedOverride.InactiveFormats.Remove(format.ID);
+			foreach (var missingFormatID in storedOverride.InactiveFormats.Keys)
+				mediaOverride.InactiveFormats[missingFormatID] = true;
+		}
 	}
 }
